A chart point can carry its own style and marker, and there is a separate pair of the two meant for point styling, but nothing combines them. A point that sets only a fill color cannot pick up the font, border or shadow that the pair defines, so callers must merge by hand. Let a point be completed from such a pair: whatever the point sets wins, unset text, sizes and nested parts come from the pair, and a missing style or marker is taken whole. Enum settings of an existing style stay as they are. Points must not share instances, and the JSON shape must not change.

PointStylesExpVal is described as pairing an item style with a marker for point styling, and a chart point holds the same two things as Style and MarkerStyle. The types involved offer properties and copying, but no way to lay one over the other. Copying gives a second complete set of values; it does not answer what a point looks like when it sets some members and leaves the rest to a common default.

Without that, a caller with a partly styled point has two poor choices. It can keep the point's own style, and every unset member stays null, or it can replace the style with the default one and lose what the point did set. Anything better means testing each member by hand, and that knowledge belongs with the classes that own the members. I therefore want the merge to live here, with one entry on ChartPointValue and a small step on each class that has something to fill.

The entry is ApplyPointStyles, which takes a PointStylesExpVal. The classes below it, ItemStyleExpVal, FillStyleExpVal, FontExpVal and ChartMarkerExpVal, each get a FillUnsetFrom that deals only with their own members. A single large method on the point would also work, but it would have to know the members of four other classes, and a later property on the font or the marker would be easy to miss there.

The rule for unset has to fit the member types. For strings I use string.IsNullOrEmpty, because an empty color or font family says nothing useful, and evaluated expressions probably yield an empty string at times. For Size members and nested objects, null is the only sign of absence, so a plain null-coalescing assignment is enough.

The enum-like members are the awkward part. FontWeight, FontStyle, TextAlign, VerticalAlign, BackgroundGradientType and BackgroundHatchType have no null, and a value at its default may equally be a deliberate choice. I could treat the default value as unset, but then a point that asks for a normal weight would turn bold whenever the common style is bold. Leaving them alone is the predictable option, and the comments on the new methods say so. Making them nullable would allow a full merge, but it would change property types that other files probably assign, and it would change the JSON as well.

There is one visible consequence. If the point has no Style at all, it takes the default style whole, enums included. If it has a Style with a single color in it, the enums of that Style remain its own. The same holds one level down: an absent Font arrives complete with its weight, while a present Font is only given a missing FontSize or FontFamily. That difference follows from what can be known about each case, and I would rather document it than hide it.

Sharing is the next concern. One set of defaults will typically serve every point in a series, and these objects are mutable. If the point simply took over the default Font or Size, editing one point would alter its neighbours and the defaults themselves. ApplyPointStyles therefore clones the pair once and merges from that copy. The FillUnsetFrom methods then move instances across without cloning again, which avoids copying the same nested objects at every level. The price is a condition on anyone who calls the lower methods directly, so the comments on the style and marker versions state that the caller passes a copy.

Take a point whose Style has a FillStyle with BackgroundColor "Red" and nothing else, and defaults whose style has BackgroundColor "Blue", BackgroundGradientEndcolor "Navy", Color "Black", ShadowColor "Gray" and a Font with FontFamily "Arial". Today the point has no means of taking these up, so its Color, ShadowColor and Font stay null. After ApplyPointStyles the background is still "Red", the gradient end color is "Navy", Color is "Black", ShadowColor is "Gray", and Font is a separate copy with "Arial". The gradient type stays the point's own, so the inherited end color probably matters only where the point already asks for a gradient.

For the marker, take a point with MarkerStyle null and defaults with Color "Green" and MarkerType "Circle". The point receives its own copy of that marker. If it already has a marker with Color "Orange", it keeps "Orange" and gains only "Circle". Type and MarkerType are filled independently, so a point that sets just one of them can end up with a mix; evaluation probably sets them together, but that still has to be checked where markers are built.

Border and BackgroundImage are inherited as units. An image is only meaningful with its own source and value, so filling half of one from another would produce nonsense. For the border I prefer the same treatment, since its members belong to a type of its own and a partial merge should be decided there. A point with its own background color still inherits a default background image, because the two are separate members and setting one does not say anything about the other.

Null handling stays small. A null argument leaves the point untouched, since a series without point styles is an ordinary case. A pair with only a style or only a marker affects only that half: the two null checks skip the merge, and the coalescing lines then keep whatever the point has. Nothing calls the new entry by itself, so existing output stays as it is until a caller opts in, and since only methods are introduced, the serialized keys do not move.

Tests should pin the precedence first: a set string survives, while a null one and an empty one are both filled. They should then cover an absent Style taken whole with its enums, a present Style keeping its own, and a present Font gaining only a missing size or family. The most valuable one applies the same defaults to two points, changes a nested Font on the first, and asserts that the second point and the defaults are unaffected.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Pairs an item style with a marker for point styling.
+    /// Pairs an item style with a marker for point styling. ChartPointValue.ApplyPointStyles takes
+    /// such a pair as the fallback for whatever a point leaves unset.
     /// </summary>
     [JsonObject]
     internal class PointStylesExpVal
@@ -162,6 +163,23 @@
 
         [JsonProperty]
         public BackGroundImageExpVal Image { get; set; }
+
+        /// <summary>
+        /// Fills each member this marker leaves unset. Borderwidth, Size and Image are taken over
+        /// from fallback without cloning, so the caller passes a copy of its own.
+        /// </summary>
+        internal void FillUnsetFrom(ChartMarkerExpVal fallback)
+        {
+            this.BorderColor = string.IsNullOrEmpty(this.BorderColor) ? fallback.BorderColor : this.BorderColor;
+            this.Borderwidth = this.Borderwidth ?? fallback.Borderwidth;
+            this.Color = string.IsNullOrEmpty(this.Color) ? fallback.Color : this.Color;
+            this.Type = string.IsNullOrEmpty(this.Type) ? fallback.Type : this.Type;
+            this.MarkerType = string.IsNullOrEmpty(this.MarkerType) ? fallback.MarkerType : this.MarkerType;
+            this.Size = this.Size ?? fallback.Size;
+            this.ShadowColor = string.IsNullOrEmpty(this.ShadowColor) ? fallback.ShadowColor : this.ShadowColor;
+            this.Shadowoffset = string.IsNullOrEmpty(this.Shadowoffset) ? fallback.Shadowoffset : this.Shadowoffset;
+            this.Image = this.Image ?? fallback.Image;
+        }
 
         /// <summary>
         /// Borderwidth, Size and Image are cloned when present. Shadowoffset is a plain string
@@ -256,6 +274,16 @@
         public BoldReports.RDL.DOM.FontStyle FontStyle { get; set; }
 
         /// <summary>
+        /// Fills an unset FontSize or FontFamily. FontWeight and FontStyle keep their own values,
+        /// because a default there cannot be told from a deliberate choice.
+        /// </summary>
+        internal void FillUnsetFrom(FontExpVal fallback)
+        {
+            this.FontSize = this.FontSize ?? fallback.FontSize;
+            this.FontFamily = string.IsNullOrEmpty(this.FontFamily) ? fallback.FontFamily : this.FontFamily;
+        }
+
+        /// <summary>
         /// FontSize is the only member cloned, because it is a Size object; FontFamily, FontWeight
         /// and FontStyle are assigned directly.
         /// </summary>
@@ -558,6 +586,32 @@
 
         [JsonProperty]
         public BoldReports.RDL.DOM.VerticalAlign VerticalAlign { get; set; }
+
+        /// <summary>
+        /// Fills unset strings and nested objects; enum members keep their own values. FillStyle and
+        /// Font are merged when both sides have one, Border and BackgroundImage are taken whole.
+        /// Nothing is cloned here, so the caller passes a copy of its own.
+        /// </summary>
+        internal void FillUnsetFrom(ItemStyleExpVal fallback)
+        {
+            if (this.FillStyle != null && fallback.FillStyle != null)
+            {
+                this.FillStyle.FillUnsetFrom(fallback.FillStyle);
+            }
+            if (this.Font != null && fallback.Font != null)
+            {
+                this.Font.FillUnsetFrom(fallback.Font);
+            }
+
+            this.FillStyle = this.FillStyle ?? fallback.FillStyle;
+            this.BackgroundImage = this.BackgroundImage ?? fallback.BackgroundImage;
+            this.Border = this.Border ?? fallback.Border;
+            this.Color = string.IsNullOrEmpty(this.Color) ? fallback.Color : this.Color;
+            this.Font = this.Font ?? fallback.Font;
+            this.ShadowColor = string.IsNullOrEmpty(this.ShadowColor) ? fallback.ShadowColor : this.ShadowColor;
+            this.ShadowOffset = this.ShadowOffset ?? fallback.ShadowOffset;
+        }
+
         /// <summary>
         /// The copy gets its own FillStyle, BackgroundImage, Border, Font and ShadowOffset
         /// instances through their Clone methods, each left null when the source's is null. Strings
@@ -602,6 +656,16 @@
         [JsonProperty]
         public BoldReports.RDL.DOM.BackgroundHatchTypes BackgroundHatchType { get; set; }
 
+        /// <summary>
+        /// Fills the two colors where they are unset. The gradient and hatch types keep their own
+        /// values, because a default there cannot be told from a deliberate choice.
+        /// </summary>
+        internal void FillUnsetFrom(FillStyleExpVal fallback)
+        {
+            this.BackgroundColor = string.IsNullOrEmpty(this.BackgroundColor) ? fallback.BackgroundColor : this.BackgroundColor;
+            this.BackgroundGradientEndcolor = string.IsNullOrEmpty(this.BackgroundGradientEndcolor) ? fallback.BackgroundGradientEndcolor : this.BackgroundGradientEndcolor;
+        }
+
       
         /// <summary>
         /// All four members are assigned as they are; the two colors are immutable strings.
@@ -739,6 +803,32 @@
 
         [JsonProperty]
         public string FormatedYLabel { get; set; }
+
+        /// <summary>
+        /// Completes Style and MarkerStyle from defaults; what the point already sets wins, and an
+        /// absent Style or MarkerStyle is taken whole. The defaults are cloned first, so one pair
+        /// can serve many points without their sharing any nested instance.
+        /// </summary>
+        internal void ApplyPointStyles(PointStylesExpVal defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            PointStylesExpVal source = defaults.Clone() as PointStylesExpVal;
+            if (this.Style != null && source.Style != null)
+            {
+                this.Style.FillUnsetFrom(source.Style);
+            }
+            if (this.MarkerStyle != null && source.ChartMarker != null)
+            {
+                this.MarkerStyle.FillUnsetFrom(source.ChartMarker);
+            }
+
+            this.Style = this.Style ?? source.Style;
+            this.MarkerStyle = this.MarkerStyle ?? source.ChartMarker;
+        }
 
         /// <summary>
         /// X through Median and LabelValue are copied by reference. That is harmless for boxed
